The record keeps its address in three separate lines, ADRES1, ADRES2 and ADRES3, and offers no way to read the address as a single text. Anyone printing it on an invoice or showing it on screen has to join the lines by hand. They also have to skip the null or blank ones and trim stray spaces, so each place may do it a little differently. The record should give the whole address as one clean text: comma-separated by default, with a caller-chosen separator such as a line break when needed, and no value when every line is empty.

Today every member of the class is a plain get/set pair over its own private field, and the header comment says so outright: nothing is computed from other members. The address is split across ADRES1, ADRES2 and ADRES3, each a string that starts out null and is stored exactly as set, with no trimming. The class does not say how those three lines belong together, so every consumer has to rebuild the full address itself.

The rebuild is easy to get slightly wrong, and that is the real weakness. A naive concatenation of the three properties with ", " between them gives dangling separators when a middle line is missing. Take ADRES1 = "Atatürk Cad. No:5", ADRES2 = null and ADRES3 = " Kadıköy ". A naive join gives "Atatürk Cad. No:5, ,  Kadıköy ", with an empty slot and stray padding. What a caller actually wants is "Atatürk Cad. No:5, Kadıköy". The class owns these three fields, so it is the natural place to put that rule once.

I want a read-only TAMADRES property that returns the lines joined with ", ", plus a TamAdres method that takes the separator. Printed documents often want each part on its own line, so passing Environment.NewLine covers that case without a second property per separator. Both delegate to one private static helper, AdresBirlestir. It takes the separator and the parts, skips every part for which string.IsNullOrWhiteSpace is true, trims the rest, and joins what remains with string.Join. The helper needs a List<string>, so System.Collections.Generic becomes a new using next to the existing ones.

I considered folding ALANKODU and ULKE into the result too. The class gives no meaning for ALANKODU, and guessing where it sits in an address would bake in an assumption that may be wrong. So the combined text covers the three address lines only, and callers who want the country can still append ULKE themselves. I also considered making the property settable, or caching the joined value in a field. Both would let it drift from the three lines, which are freely settable in any order. Computing it on every read keeps it always consistent and costs almost nothing.

When all three lines are null or whitespace, the helper returns null rather than an empty string. That matches how every other string member of the class behaves before it is set, so callers can use the same null check they already use for ADRES1 and the rest. If the separator passed to TamAdres is null, string.Join treats it as empty and simply runs the parts together, which is acceptable and does not throw. A single non-empty line comes back trimmed and without any separator: ADRES2 = "  Merkez " alone yields "Merkez".

The class is exposed through a DbSet, so the new property must not disturb the mapping. TAMADRES has a getter and no setter, and Entity Framework's convention probably leaves such properties out of the model, so no column named TAMADRES should be expected from the view. This is worth confirming against the context configuration. The method and the private static helper are not mapped at all. No existing member changes name, type or behaviour, so anything that reads or fills the stored fields today gets exactly what it got before.

The header comment becomes false with this change, because the class now exposes one value derived from others. I rewrite it to say that the stored fields remain plain get/set pairs and that the combined address is computed from the three lines on each read.

Tests should pin down a few cases. All three lines filled should give them in order joined by ", ". A null middle line should leave no empty slot. Whitespace-only lines should be skipped and the surviving lines trimmed. All lines null or blank should give null. TamAdres with Environment.NewLine should put each surviving line on its own line. Finally, after ADRES2 is set on an instance that has already been read, TAMADRES should reflect the new value, which confirms nothing is cached.

@@ -1,10 +1,12 @@
 /*
  * Holds one record's worth of contact, address, tax and currency fields as plain mutable
- * properties. Each property is a get/set pair over its own private field, with no validation,
- * conversion or change notification. Callers fill an instance by setting properties in any order
- * and read them back unchanged. Nothing here is computed from other members.
+ * properties. Each stored property is a get/set pair over its own private field, with no
+ * validation, conversion or change notification. Callers fill an instance by setting properties
+ * in any order and read them back unchanged. The only computed value is the combined address
+ * (TAMADRES / TamAdres), which is built from ADRES1..ADRES3 on every read and is never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace eFaturaPortal
@@ -71,6 +73,25 @@
         {
             get { return adres3; }
             set { adres3 = value; }
+        }
+
+        /// <summary>
+        /// ADRES1, ADRES2 and ADRES3 joined with ", ". Null or blank lines are skipped and the
+        /// remaining lines are trimmed. Returns null when every address line is null or blank.
+        /// Read-only and recomputed on each read, so it always follows the current address lines.
+        /// </summary>
+        public string TAMADRES
+        {
+            get { return AdresBirlestir(", ", adres1, adres2, adres3); }
+        }
+
+        /// <summary>
+        /// Same as TAMADRES but with a caller-chosen separator, e.g. Environment.NewLine to put
+        /// each address line on its own line.
+        /// </summary>
+        public string TamAdres(string ayirici)
+        {
+            return AdresBirlestir(ayirici, adres1, adres2, adres3);
         }
 
         public string ALANKODU
@@ -142,5 +163,17 @@
             get { return muhKodu; }
             set { muhKodu = value; }
         }
+
+        private static string AdresBirlestir(string ayirici, params string[] parcalar)
+        {
+            List<string> dolu = new List<string>();
+            foreach (string parca in parcalar)
+            {
+                if (string.IsNullOrWhiteSpace(parca))
+                    continue;
+                dolu.Add(parca.Trim());
+            }
+            return dolu.Count == 0 ? null : string.Join(ayirici, dolu);
+        }
     }
 }
